Employee access to an AIS can only be asked about for the present moment, or listed in full with no date filter. Anyone reviewing a past or future period has to load every row and compare validity dates by hand.

It should be possible to ask, for a period given by its start and end, whether an employee had access to a particular AIS at any point in it, and to list all of the employee's accesses that touch it, earliest start first. A period that ends before it starts should be refused. Existing look-ups must keep their results, SQL and trace labels.

The validity interval is the heart of this table, yet the present code lets a caller use it in only one way: against the server clock. GetValidAccess binds the current server time to both platnost_od and platnost_do, and FindActiveEmployeeAccesses binds the current time and the start of the current day. FindAllEmployeeAccesses has no validity condition at all. So the choice is between now and everything, and any other period means fetching everything and comparing dates in the caller.

That gap matters because such comparisons are easy to get subtly wrong. The right test for "touches the period" crosses the bounds: the row must start no later than the period ends, and end no earlier than the period starts. Someone writing it by hand may well compare start with start and end with end, which finds only rows lying wholly inside the period and misses the long-running access that covers all of it.

Looking at the two existing filtered queries, I notice they are already this overlap test. GetValidAccess asks for overlap with a period of zero length, from now to now. FindActiveEmployeeAccesses asks for overlap with the period from the start of today to now. Both use platnost_od<=? AND platnost_do>=?, only with different values. The general question therefore needs no new SQL shape, just one place that states the condition and one that binds its two values.

I put the condition in a constant, PeriodCondition, and the binding in AddPeriodParameters. Keeping the two tied together is worthwhile because OleDb binds by position: the first placeholder takes the end of the period and the second takes its start, which reads backwards. With four queries each doing that by hand, one swapped pair would still run and quietly return wrong rows. With one helper, the crossing is written and explained once.

On top of that I add two public methods. GetValidAccessInPeriod takes an employee id, an AIS id and the two ends of the period and answers yes or no. FindEmployeeAccessesInPeriod takes an employee id and the period and returns a list of Uzivatel. They mirror the yes-or-no and list forms that exist today, so the return types will be familiar to whoever calls them.

The alternative closest to hand is to filter the result of FindAllEmployeeAccesses in memory. I decide against it because it loads rows only to drop them, it depends on what Uzivatel exposes about its dates, which I would have to check, and it gives the overlap rule a second home in C# beside the SQL one. Another option is to add optional dates to the existing methods, but then the meaning of a missing date would differ between GetValidAccess and FindActiveEmployeeAccesses, and that invites confusion.

A concrete case: employee 12 has one row for AIS 3, valid from 1 January 2015 to 31 March 2015, and the server time is 10 May 2015 14:30:15. GetValidAccess(12, 3) checks 1 January <= 10 May, which holds, and 31 March >= 10 May, which does not, so it returns false. That answer is correct for now, and it stays false afterwards. Today there is simply no call that asks about March and April. With the new method and the period 1 March to 30 April, the checks are 1 January <= 30 April and 31 March >= 1 March, both hold, and the result is true. The list method returns that one row for the same period.

A reversed period needs explicit treatment. If the same two dates are passed the wrong way round, the start is 30 April and the end 1 March, so the query asks for 1 January <= 1 March, which holds, and 31 March >= 30 April, which fails. The answer would be a plausible but wrong "no access". I therefore throw ArgumentOutOfRangeException for periodTo whenever it is earlier than periodFrom. Equal ends are allowed, since a single instant is a valid question and is exactly what GetValidAccess asks. The check sits in AddPeriodParameters, so it happens before the query is run.

The ends are exact instants and both are inclusive. A caller who passes bare dates gets midnight, so a period ending on 31 March without a time does not reach an access that begins at 10:00 that day. I considered stretching the end to cover the whole day, but that would take away the ability to ask about a precise moment and would hide a rule in the data layer. I state the inclusiveness and exactness in the parameter descriptions instead. As with the present condition, a row whose platnost_do is null would not match; whether such rows exist has to be checked in the database, and I leave that behaviour as it is.

For the existing look-ups I want no difference at all. Joining the constant onto the shorter text produces the same SQL string for GetValidAccess and for FindActiveEmployeeAccesses as they have now, with the same values in the same positions. The trace label becomes a parameter of the private helpers, so each public method still logs under its own name. The server time is still read after the id checks, so the order of failure also stays.

The start-of-day calculation in FindActiveEmployeeAccesses subtracts hours, minutes and seconds but leaves milliseconds. I carry the expression over as it stands rather than tidying it to the Date property, because that could bring in rows ending exactly at midnight and so alter a current result. It is a separate question from the one I am answering, and the existing remark about milliseconds stays beside it. The computed start can never be later than the server time, so the new period check cannot reject this call.

FindAllEmployeeAccesses and FindActiveEmployeeAccesses also carry the same loop that turns rows into Uzivatel objects. A third list method would make a third copy, so I move it into LoadAccesses, which runs the command, fills the list, traces and returns, in the order used today. An employee with no rows still gets an empty list and not null. The new list is sorted by platnost_od because a period view reads naturally as a history; the two older lists get no ORDER BY, since adding one could change what their callers see.

As for callers, Zamestnanec uses GetValidAccess, FindActiveEmployeeAccesses and FindAllEmployeeAccesses with its IdZamestnanec, and all three signatures and return types remain. Nothing calls the period methods to begin with; exposing them on Zamestnanec is a natural follow-up outside this class. The header comment describes which methods filter by date and the class summary keeps a numbered list of methods, so both have to mention the new ones.

A test should pin the bounds above all: a row ending exactly at the period start and one starting exactly at the period end both match, while a row ending a second before the start does not. It should include a row that covers the whole period and one that lies inside it. A reversed period should throw, equal ends should not, and non-positive ids should keep throwing ArgumentNullException with the argument's name. For the older methods, comparing the command text and parameter values at a fixed server time would be the most direct proof that nothing moved.

@@ -4,7 +4,9 @@
  * OleDbCommand from DataConnection with positional '?' parameters, runs it through
  * DataConnection.GetData and writes the query and its row count to TraceLog. GetValidAccess and
  * FindActiveEmployeeAccesses filter by validity against the time from
- * DataConnection.getServerDateTime, while FindAllEmployeeAccesses applies no date filter. FindById
+ * DataConnection.getServerDateTime. GetValidAccessInPeriod and FindEmployeeAccessesInPeriod filter
+ * by overlap with a period given by the caller, and FindAllEmployeeAccesses applies no date filter.
+ * Every validity filter is the same overlap test, held in PeriodCondition. FindById
  * returns a raw DataRow, and the list methods wrap each row in a Uzivatel object.
  */
 using System;
@@ -22,9 +24,15 @@
     /// <summary>
     ///  Třída obsahující metody pro práci s uživateli v rámci IdM 
     ///  1. FindById - Vyhledá uživatele podle id_uzivatel
+    ///  2. GetValidAccessInPeriod - Zjistí, zda měl zaměstnanec v daném období přístup k AIS
+    ///  3. FindEmployeeAccessesInPeriod - Vyhledá přístupy zaměstnance platné v daném období
     /// </summary>
     internal class UzivatelData : BaseDataObject
     {
+        // Matches rows whose validity overlaps a period. The first placeholder takes the end of
+        // the period and the second its start; AddPeriodParameters binds them in that order.
+        private const string PeriodCondition = "platnost_od<=? AND platnost_do>=?";
+
         /// <summary>
         /// Zjistí, zda má zaměstnanec platný přístup k AIS
         /// </summary>
@@ -48,22 +56,49 @@
             // contains that instant. For example, a row valid from day 1 to day 31 matches a
             // server time on day 15, but not one on day 32.
             DateTime dtServerDateTime = DataConnection.getServerDateTime();
+            return ExistsAccess(employeeId, aisId, dtServerDateTime, dtServerDateTime, "Uzivatel.GetValidAccess");
+        }
+
+        /// <summary>
+        /// Zjistí, zda měl zaměstnanec přístup k AIS alespoň v části zadaného období
+        /// </summary>
+        /// <param name="employeeId">Id zamestnance</param>
+        /// <param name="aisId">Id AISka</param>
+        /// <param name="periodFrom">Začátek období (přesný okamžik, včetně)</param>
+        /// <param name="periodTo">Konec období (přesný okamžik, včetně)</param>
+        /// <returns>True - Přístup v období existuje, False - Přístup v období neexistuje</returns>
+        public bool GetValidAccessInPeriod(Int32 employeeId, Int32 aisId, DateTime periodFrom, DateTime periodTo)
+        {
+            if (employeeId <= 0)
+            {
+                throw new ArgumentNullException("employeeId");
+            }
+            else if (aisId <= 0)
+            {
+                throw new ArgumentNullException("aisId");
+            }
+            return ExistsAccess(employeeId, aisId, periodFrom, periodTo, "Uzivatel.GetValidAccessInPeriod");
+        }
+
+        /// <summary>
+        /// Zjistí, zda existuje přístup zaměstnance k AIS, jehož platnost se překrývá s obdobím
+        /// </summary>
+        private bool ExistsAccess(Int32 employeeId, Int32 aisId, DateTime periodFrom, DateTime periodTo, string traceName)
+        {
             OleDbCommand objCommand = DataConnection.GetNewCommand();
             objCommand.CommandType = CommandType.Text;
             // OleDb binds text-command parameters by position and ignores their names, so these
-            // four Adds must stay in the same order as the four placeholders in the query below.
+            // two ids and then the period must stay in the order of the placeholders below.
             objCommand.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = employeeId;
             objCommand.Parameters.Add("@idAis", OleDbType.Integer).Value = aisId;
-            objCommand.Parameters.Add("@platnostOd", OleDbType.Date).Value = dtServerDateTime;
-            objCommand.Parameters.Add("@platnostDo", OleDbType.Date).Value = dtServerDateTime;
+            AddPeriodParameters(objCommand, periodFrom, periodTo);
             objCommand.CommandText = "SELECT 1 from "
                                    + "idm_uzivatel "
                                    + "WHERE id_zamestnanec=? AND "
                                    + "id_ais=? AND "
-                                   + "platnost_od<=? AND "
-                                   + "platnost_do>=?";
+                                   + PeriodCondition;
             DataTable result = DataConnection.GetData(objCommand);
-            new TraceLog().TraceSqlQuery(objCommand, "Uzivatel.GetValidAccess", result.Rows.Count);
+            new TraceLog().TraceSqlQuery(objCommand, traceName, result.Rows.Count);
             // One or more matching rows count as access, including overlapping valid rows for
             // the same employee and AIS; zero rows return false.
             return (result.Rows.Count > 0);
@@ -109,15 +144,90 @@
             {
                 throw new ArgumentNullException("employeeId");
             }
+            OleDbCommand objCommand = DataConnection.GetNewCommand();
+            objCommand.CommandType = CommandType.Text;
+            objCommand.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = employeeId;
+            // There is no validity condition here, so expired and future rows are returned
+            // together with current ones.
+            objCommand.CommandText = "SELECT * FROM idm_uzivatel WHERE id_zamestnanec=?";
+            return LoadAccesses(objCommand, "Uzivatel.FindAllEmployeeAccesses");
+        }
+
+
+        /// <summary>
+        /// Vrací všechny uživatele zamestnance s aktivním platností
+        /// </summary>
+        /// <param name="employeeId">ID Zamestnance</param>
+        /// <returns>Kolekci všech výskytů</returns>
+        public List<Uzivatel> FindActiveEmployeeAccesses(int employeeId)
+        {
+            if (employeeId <= 0)
+            {
+                throw new ArgumentNullException("employeeId");
+            }
+            // The server time is read once and used for both bounds below.
+            DateTime dtServerDateTime = DataConnection.getServerDateTime();
+            OleDbCommand objCommand = DataConnection.GetNewCommand();
+            objCommand.CommandType = CommandType.Text;
+            objCommand.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = employeeId;
+            // The period starts at the server time minus its hours, minutes and seconds, which is
+            // the start of the current day (milliseconds are not removed). At 14:30:15 the query
+            // asks for platnost_od <= 14:30:15 today and platnost_do >= 00:00:00 today, so a row
+            // that ended earlier today is still returned, which GetValidAccess would not do.
+            AddPeriodParameters(objCommand,
+                                dtServerDateTime.AddHours(-dtServerDateTime.Hour)
+                                                .AddMinutes(-dtServerDateTime.Minute)
+                                                .AddSeconds(-dtServerDateTime.Second),
+                                dtServerDateTime);
+            objCommand.CommandText = "SELECT * FROM idm_uzivatel WHERE id_zamestnanec=? AND " + PeriodCondition;
+            return LoadAccesses(objCommand, "Uzivatel.FindActiveEmployeeAccesses");
+        }
+
+        /// <summary>
+        /// Vrací přístupy zaměstnance platné alespoň v části zadaného období, seřazené podle začátku platnosti
+        /// </summary>
+        /// <param name="employeeId">ID Zamestnance</param>
+        /// <param name="periodFrom">Začátek období (přesný okamžik, včetně)</param>
+        /// <param name="periodTo">Konec období (přesný okamžik, včetně)</param>
+        /// <returns>Kolekci všech výskytů</returns>
+        public List<Uzivatel> FindEmployeeAccessesInPeriod(int employeeId, DateTime periodFrom, DateTime periodTo)
+        {
+            if (employeeId <= 0)
+            {
+                throw new ArgumentNullException("employeeId");
+            }
+            OleDbCommand objCommand = DataConnection.GetNewCommand();
+            objCommand.CommandType = CommandType.Text;
+            objCommand.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = employeeId;
+            AddPeriodParameters(objCommand, periodFrom, periodTo);
+            objCommand.CommandText = "SELECT * FROM idm_uzivatel WHERE id_zamestnanec=? AND " + PeriodCondition
+                                   + " ORDER BY platnost_od";
+            return LoadAccesses(objCommand, "Uzivatel.FindEmployeeAccessesInPeriod");
+        }
+
+        /// <summary>
+        /// Doplní do příkazu parametry období pro podmínku PeriodCondition
+        /// </summary>
+        private static void AddPeriodParameters(OleDbCommand objCommand, DateTime periodFrom, DateTime periodTo)
+        {
+            // A reversed period would still run, but it would silently miss matching rows.
+            if (periodTo < periodFrom)
+            {
+                throw new ArgumentOutOfRangeException("periodTo");
+            }
+            // The bounds cross: a row must start by the end of the period and end after its start.
+            objCommand.Parameters.Add("@platnostOd", OleDbType.Date).Value = periodTo;
+            objCommand.Parameters.Add("@platnostDo", OleDbType.Date).Value = periodFrom;
+        }
+
+        /// <summary>
+        /// Provede dotaz a převede nalezené řádky na uživatele
+        /// </summary>
+        private List<Uzivatel> LoadAccesses(OleDbCommand objCommand, string traceName)
+        {
             // The list is created up front and returned even when it is empty, so an employee with
             // no rows yields zero items rather than null.
             List<Uzivatel> groupList = new List<Uzivatel>();
-            OleDbCommand objCommand = DataConnection.GetNewCommand();
-            objCommand.CommandType = CommandType.Text;
-            objCommand.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = employeeId;
-            // There is no validity condition here, so expired and future rows are returned
-            // together with current ones.
-            objCommand.CommandText = "SELECT * FROM idm_uzivatel WHERE id_zamestnanec=?";
             DataTable result = DataConnection.GetData(objCommand);
             if (result.Rows.Count > 0)
             {
@@ -126,48 +236,7 @@
                     groupList.Add(new Uzivatel(result.Rows[i]));
                 }
             }
-            new TraceLog().TraceSqlQuery(objCommand, "Uzivatel.FindAllEmployeeAccesses", result.Rows.Count);
-            return groupList;
-        }
-
-
-        /// <summary>
-        /// Vrací všechny uživatele zamestnance s aktivním platností
-        /// </summary>
-        /// <param name="employeeId">ID Zamestnance</param>
-        /// <returns>Kolekci všech výskytů</returns>
-        public List<Uzivatel> FindActiveEmployeeAccesses(int employeeId)
-        {
-            if (employeeId <= 0)
-            {
-                throw new ArgumentNullException("employeeId");
-            }
-            // The server time is read once and used for both bounds below.
-            DateTime dtServerDateTime = DataConnection.getServerDateTime();
-            List<Uzivatel> groupList = new List<Uzivatel>();
-            OleDbCommand objCommand = DataConnection.GetNewCommand();
-            objCommand.CommandType = CommandType.Text;
-            objCommand.Parameters.Add("@idZamestnanec", OleDbType.Integer).Value = employeeId;
-            objCommand.Parameters.Add("@platnostOd", OleDbType.Date).Value = dtServerDateTime;
-            // The upper bound is the server time minus its hours, minutes and seconds, which is
-            // the start of the current day (milliseconds are not removed). At 14:30:15 the query
-            // asks for platnost_od <= 14:30:15 today and platnost_do >= 00:00:00 today, so a row
-            // that ended earlier today is still returned, which GetValidAccess would not do.
-            objCommand.Parameters.Add("@platnostDo", OleDbType.Date).Value = dtServerDateTime.AddHours(-dtServerDateTime.Hour)
-                                                                                               .AddMinutes(-dtServerDateTime.Minute)
-                                                                                               .AddSeconds(-dtServerDateTime.Second);
-            // The placeholders are filled in parameter order: employee id, then the full server
-            // time, then the start of the day.
-            objCommand.CommandText = "SELECT * FROM idm_uzivatel WHERE id_zamestnanec=? AND platnost_od<=? AND platnost_do>=?";
-            DataTable result = DataConnection.GetData(objCommand);
-            if (result.Rows.Count > 0)
-            {
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    groupList.Add(new Uzivatel(result.Rows[i]));
-                }
-            }
-            new TraceLog().TraceSqlQuery(objCommand, "Uzivatel.FindActiveEmployeeAccesses", result.Rows.Count);
+            new TraceLog().TraceSqlQuery(objCommand, traceName, result.Rows.Count);
             return groupList;
         }
     }
